The photo-capture email and SMS messages each repeat the same sequence of placeholder substitutions, so a placeholder added or corrected for one can easily be missed for the other. Keep those substitutions in one place, with both messages reading exactly as they do today.

sendEmail_Link and sendSMS_Link each load the REACT_PHOTO_CAPTURE template, one passing false and the other true to getMsgTemplate, and then run the same five statements on StsTxt. Four replaceTemplateVar calls fill requestId, Name, BrokerName and Link, and a final Replace handles a literal ##Link## marker. Nothing ties the two sequences together. Even the comment explaining the ##Link## step exists only in the email method, so someone reading the SMS method has to guess why Link is substituted twice.

I want a private method, fillLinkTemplate, that takes the template text and the three values and returns the finished text. It stays an instance method because requestId is a field, and both senders already rely on that field being set beforehand. I could move the getMsgTemplate call in as well, but that would need a boolean parameter just to select the variant. Leaving the load in each sender keeps the false or true next to the channel it belongs to. Merging the two senders entirely makes less sense, since the email needs a Subject and the SMS needs TemplateDLTCID.

The order of substitutions has to stay as it is, with the ##Link## replacement last, because an inserted value could itself contain text that a later step matches. BrokerName, Name and Link are all strings, so the compiler would not catch a swapped pair. I therefore keep them in the same order as in the senders' own signatures. The debugger checks and the send calls stay in the senders.

Take the template text "Open ##Link##" with Link set to "L1". Under the present lines either method ends up with "Open L1", at the latest through the final Replace, and the shared method gives the same result for both. A template with no placeholders should likewise come back unchanged, assuming replaceTemplateVar leaves unmatched text alone. A test should pin down that the same template and values produce the same text for email and SMS, with distinct values for Name and BrokerName so that a swap would show.

@@ -185,37 +185,41 @@
             //send mail
             string StsTxt = eKYC.eKYCfunctions.getMsgTemplate("REACT_PHOTO_CAPTURE", false);
 
+            StsTxt = fillLinkTemplate(StsTxt, BrokerName, Name, Link);
+
+            string Subject = "Capture photo required for eKYC [#" + requestId + "]";
+
+
+            // Nothing is sent while a debugger is attached.
+            if (!System.Diagnostics.Debugger.IsAttached) CommonFunctions.sendInstantEmail(Subject, StsTxt, email, "");
+        }
+        /// <summary>
+        /// The DLT ID is looked up under REACT_PHOTO, while the message text comes from
+        /// REACT_PHOTO_CAPTURE.
+        /// </summary>
+        private void sendSMS_Link(string mobile, string BrokerName, string Name, string Link)
+        {
+            string TemplateDLTCID = eKYCfunctions.getSMSTemplateDLTCID("REACT_PHOTO");
+            string StsTxt = eKYC.eKYCfunctions.getMsgTemplate("REACT_PHOTO_CAPTURE", true);
+
+            StsTxt = fillLinkTemplate(StsTxt, BrokerName, Name, Link);
+
+
+            // As with email, sending is skipped while a debugger is attached.
+            if (!System.Diagnostics.Debugger.IsAttached) CommonFunctions.sendInstantSMS(mobile, StsTxt, TemplateDLTCID);
+        }
+        /// <summary>
+        /// Puts the request ID from the field, the name, the broker name and the link into the
+        /// given email or SMS template text.
+        /// </summary>
+        private string fillLinkTemplate(string StsTxt, string BrokerName, string Name, string Link)
+        {
             StsTxt = eKYC.eKYCfunctions.replaceTemplateVar(StsTxt, "requestId", requestId);
             StsTxt = eKYC.eKYCfunctions.replaceTemplateVar(StsTxt, "Name", Name);
             StsTxt = eKYC.eKYCfunctions.replaceTemplateVar(StsTxt, "BrokerName", BrokerName);
             StsTxt = eKYC.eKYCfunctions.replaceTemplateVar(StsTxt, "Link", Link);
             // Also replaces a literal ##Link## marker in case the template uses that form.
-            StsTxt = StsTxt.Replace("##Link##", Link);
-
-            string Subject = "Capture photo required for eKYC [#" + requestId + "]";
-
-
-            // Nothing is sent while a debugger is attached.
-            if (!System.Diagnostics.Debugger.IsAttached) CommonFunctions.sendInstantEmail(Subject, StsTxt, email, "");
-        }
-        /// <summary>
-        /// The DLT ID is looked up under REACT_PHOTO, while the message text comes from
-        /// REACT_PHOTO_CAPTURE.
-        /// </summary>
-        private void sendSMS_Link(string mobile, string BrokerName, string Name, string Link)
-        {
-            string TemplateDLTCID = eKYCfunctions.getSMSTemplateDLTCID("REACT_PHOTO");
-            string StsTxt = eKYC.eKYCfunctions.getMsgTemplate("REACT_PHOTO_CAPTURE", true);
-
-            StsTxt = eKYC.eKYCfunctions.replaceTemplateVar(StsTxt, "requestId", requestId);
-            StsTxt = eKYC.eKYCfunctions.replaceTemplateVar(StsTxt, "Name", Name);
-            StsTxt = eKYC.eKYCfunctions.replaceTemplateVar(StsTxt, "BrokerName", BrokerName);
-            StsTxt = eKYC.eKYCfunctions.replaceTemplateVar(StsTxt, "Link", Link);
-            StsTxt = StsTxt.Replace("##Link##", Link);
-
-
-            // As with email, sending is skipped while a debugger is attached.
-            if (!System.Diagnostics.Debugger.IsAttached) CommonFunctions.sendInstantSMS(mobile, StsTxt, TemplateDLTCID);
+            return StsTxt.Replace("##Link##", Link);
         }
     }
 }
